In setItem, the rule for choosing between the texture icon and the sprite icon is written out twice, once for heroes and once for ordinary items, and only the hero copy explains it. A later tweak to one copy could easily miss the other and make the two kinds of card disagree. The rule should live in one place, with every card showing the same icon as today.

Both branches of setItem make the same decision. Each fetches the texture index from the data, checks that it is non-null, that its mainId is non-zero and that the texture wrapper exists, and then sets the texture. If any check fails, the sprite wrapper gets getIcon(), provided that wrapper exists. The only real difference is which pair of wrappers is used: _m_wHeroTexIconWnd and _m_wHeroIconWnd, or _m_wTexIconWnd and _m_wIconWnd. The comment describing the fallback sits only in the hero branch, so someone reading the item branch has to work out the rule again.

I want a private method that takes the data and the two wrappers, with each branch passing its own pair. An alternative is to pick the wrappers into locals at the top of setItem and share one tail after the branch, but that would also pull in the quality frame and the chip marker, which have their own hero and item targets, and would shuffle the order of calls. Passing the pair keeps each call exactly where the decision happens now. The quality frame is a single null check followed by a single call, so I leave it alone; folding it in would blur a method that is about choosing an icon.

Two details change inside the rule without altering its outcome. The sprite fallback is an if nested in an else, which flattens to an else if with the same meaning. The present code also calls getTexIcon() a second time to pass the value to setTexture, although the checked value is already in _texIndex. I pass the checked local instead, so the value tested is the value shown. That assumes getTexIcon() is a plain getter without side effects, which is probably so but worth confirming in ItemData.

Take a hero whose texture index has mainId 7, with both hero wrappers present. Today the hero texture wrapper receives that index and the sprite wrapper is untouched; afterwards the same happens through the shared method. Take an ordinary item whose mainId is 0: today _m_wIconWnd receives getIcon(), and it still does. With mainId 7 but no texture wrapper, both versions fall back to the sprite, and with neither wrapper both do nothing.

The signature of setItem stays as it is, so callers such as the bag selection and the box reward grid, which pass false and true for the prefix, need no change. Tests should cover each failing condition separately, a null index, a zero mainId and a missing texture wrapper, for a hero and for an item, and check that only the matching pair is touched. Neither version clears the icon that was not chosen when a card is refilled. That is a separate question of behaviour, so I keep it out of this cleanup.

@@ -152,16 +152,7 @@
 				_setHeroNum(_data.getCount());
 			}
 
-			WCGGTextureIndex _texIndex = _data.getTexIcon();
-			// The texture icon needs a texture index, a non-zero mainId and a wrapper. Failing any
-			// of these falls back to the sprite icon.
-			if(null != _texIndex && 0 != _texIndex.mainId && null != _m_wHeroTexIconWnd){
-				_m_wHeroTexIconWnd.setTexture(_data.getTexIcon());
-			}else{
-				if(null != _m_wHeroIconWnd){
-					_m_wHeroIconWnd.setTexture(_data.getIcon());
-				}
-			}
+			_setItemIcon(_data, _m_wHeroTexIconWnd, _m_wHeroIconWnd);
 			if(null != _m_wHeroQualityWnd){
 				_m_wHeroQualityWnd.setTexture(_data.getQualityIcon());
 			}
@@ -176,18 +167,25 @@
 			}else{
 				_setItemNum(_data.getCount());
 			}
-			WCGGTextureIndex _texIndex = _data.getTexIcon();
-			if(null != _texIndex && 0 != _texIndex.mainId && null != _m_wTexIconWnd){
-				_m_wTexIconWnd.setTexture(_data.getTexIcon());
-			}else{
-				if(null != _m_wIconWnd){
-					_m_wIconWnd.setTexture(_data.getIcon());
-				}
-			}
+			_setItemIcon(_data, _m_wTexIconWnd, _m_wIconWnd);
 			if(null != _m_wQualityWnd){
 				_m_wQualityWnd.setTexture(_data.getQualityIcon());
 			}
 			ALUGUICommon.setGameObjEnable(wnd.goChip, _data.isChip());
+		}
+	}
+
+	/// <summary>
+	/// The texture icon needs a texture index, a non-zero mainId and a wrapper. Failing any of
+	/// these falls back to the sprite icon.
+	/// </summary>
+	private void _setItemIcon(ItemData _data, WCGGuiWndTexture _texWnd, WCGGuiWndSprite _spriteWnd)
+	{
+		WCGGTextureIndex _texIndex = _data.getTexIcon();
+		if(null != _texIndex && 0 != _texIndex.mainId && null != _texWnd){
+			_texWnd.setTexture(_texIndex);
+		}else if(null != _spriteWnd){
+			_spriteWnd.setTexture(_data.getIcon());
 		}
 	}
 
